The club recruitment cell interferes with state that isn't its own. Whenever it is given a new row, it clears every runtime click listener on its button, so a handler attached there by other code is silently lost on the next refresh. And when it is told to hide while its parent is hidden, it ignores the request and reappears once the parent is shown. The cell should manage only its own tap handling and its own visibility. Tapping must still open the guild detail panel for the club currently displayed, and do nothing before a row has been assigned.

Two places in this cell act on more than the cell owns. One is the tap handling at the end of OnUpdateContent, the other is the comparison in SetActive. They look unrelated, but the mistake is the same in both: the code uses a wide lever or a wide reading where a narrow one is meant. I want the cell to manage its own listener and its own active switch and nothing beyond them.

The tap handling first. Each time the cell receives a row, it calls RemoveAllListeners on MySelf.onClick and then adds a fresh lambda that captures that row's cellData. The reason is sound, because the cell is reused and the previous row's handler must not fire. But RemoveAllListeners does not remove just the previous row's handler. It removes every listener registered at run time, whoever registered it. Only listeners set up in the prefab survive.

Take a cell bound to club A, with some other component having added its own click listener, say for a sound. When the cell is bound to club B, the present lines empty the runtime list and put back one entry, the lambda for B. The other listener is gone, with no error to point at the cause. After the change the list still holds both entries, and a tap opens the detail panel for B and runs the other listener too. I don't know that such a listener exists today, but the cell has no business deciding that.

The straightforward cure is to attach one handler for the life of the cell and let it look up the row when the tap arrives. OnAwake is the natural place, since that is where MySelf is fetched. OnUpdateContent then only has to remember the row in a field. This also stops the cell from allocating a closure and rebuilding the listener list on every content update, which is a pleasant side effect in a scrolling list, though not the reason for doing it.

I considered keeping the per-update registration and swapping RemoveAllListeners for RemoveListener with a stored delegate. That would work in plain C#, but it depends on delegate equality holding after the delegate has passed from the hotfix side into Unity's event. With ILRuntime in between, that is something I would rather not lean on. Registering once needs no removal at all, so the question never comes up.

Registering early creates one new case. Today a cell that has never received a row has no handler, so tapping it does nothing. With the handler present from the start, a tap before the first row would find an empty field and throw. The handler therefore returns early when there is no row yet, which keeps the present outcome. This is not a general null guard; it covers a state that the new arrangement itself makes reachable.

I store the row at the point where the listener used to be swapped, after the sprites have been set. If an earlier statement in the update throws, the tap keeps pointing at the previous row, exactly as the old handler would have. The "ClubInfo" key and the OpenPanel arguments stay character for character the same, because the detail panel looks its club up by that key. The recruitment panel fills Data from its current search page, so the tap still passes on that same object.

Now SetActive. It compares flag with activeInHierarchy and skips the call when the two agree. That property is true only if the object and all its parents are active, while GameObject.SetActive changes only the object's own switch. Suppose the cell's own switch is on, its parent is hidden, and SetActive(false) is called. activeInHierarchy is already false, flag is false, the local isActive becomes true, and nothing happens. When the parent is shown again, the cell shows up as well, although it was told to hide.

Comparing with activeSelf fixes that. In the same situation activeSelf is true, it differs from false, and the switch is turned off, so the cell stays hidden when the parent returns. The opposite case was never wrong, only wasteful: with the parent hidden and the switch already on, SetActive(true) currently makes a redundant call, and the new comparison skips it. When every parent is active, the two properties agree, so ordinary use sees no difference. The local isActive held "states match" rather than "is active", so I drop it and let the condition speak for itself.

The existing comments need to follow. The one in SetActive explains that a parent's state counts, which is precisely the behaviour being corrected. The file's opening comment describes the tap as using "that ClubSimpleData"; it should say that the club is the one shown at the moment of the tap, since the handler now outlives any single row.

A test should pin down four things. After binding A and then B, one tap opens the panel exactly once, with B's club under "ClubInfo". A foreign listener added before the second binding still fires. A tap before any binding opens nothing and does not throw. And a cell switched off beneath an inactive parent has activeSelf false and stays off when the parent is activated. One thing still has to be checked: that nothing in the grid's own code clears this button's listeners, since the handler is no longer restored on each update. That is probably not the case, as the cell is the one looking after its button.

@@ -2,8 +2,9 @@
  * Defines the row data and the grid cell for one club in the recruitment list. OnUpdateContent
  * takes the id and name from the wrapped ClubSimpleData, and the level and member count from
  * preformatted strings. It takes the avatar and frame sprites from the Icon and Border numbers.
- * Tapping the cell opens the guild detail panel with that ClubSimpleData under the "ClubInfo" key
- * that UIGuildDetail reads.
+ * Tapping the cell opens the guild detail panel with the ClubSimpleData of the row shown at that
+ * moment, under the "ClubInfo" key that UIGuildDetail reads. The cell attaches its tap handler
+ * once and leaves other listeners on the button alone.
  */
 using pbs;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         TextMeshProUGUI Number;
         TextMeshProUGUI ID;
         private Button MySelf;
+        /// <summary>
+        /// The row the cell shows now. It is null until the first OnUpdateContent and is replaced
+        /// each time the cell is reused for another row.
+        /// </summary>
+        private UIGuildRecuitItemData curData;
 
         public override void Init(ILRuntimeMain.ILRuntimeComponentInterface owner)
         {
@@ -65,16 +71,25 @@
             // the club's image without loading anything itself.
             Icon.sprite = QuaviNorConfig.GetAvatarSprite(cellData.Icon);
             Border.sprite = QuaviNorConfig.GetAvatarFrameSprite(cellData.Border);
-            // The cell is reused for other rows, so the previous row's handler is removed. The new
-            // closure captures this update's cellData.
-            MySelf.onClick.RemoveAllListeners();
-            MySelf.onClick.AddListener(() =>
-            {
-                // The key must match the "ClubInfo" lookup in UIGuildDetail, or that panel shows
-                // nothing and cannot send a join request.
-                Dictionary<string, object> newDic = new Dictionary<string, object> { { "ClubInfo", cellData.Data } };
-                ILRuntimeUtil.OpenPanel("guild/", "ui_guild_detail", newDic);
-            });
+            // The cell is reused for other rows. OnTap reads this field, so replacing it is enough
+            // to point the tap at the new row.
+            curData = cellData;
+        }
+
+        /// <summary>
+        /// Opens the detail panel for the club the cell shows at the moment of the tap.
+        /// </summary>
+        void OnTap()
+        {
+            // The handler is attached before the first row arrives; until then there is no club
+            // to open.
+            if (curData == null)
+                return;
+
+            // The key must match the "ClubInfo" lookup in UIGuildDetail, or that panel shows
+            // nothing and cannot send a join request.
+            Dictionary<string, object> newDic = new Dictionary<string, object> { { "ClubInfo", curData.Data } };
+            ILRuntimeUtil.OpenPanel("guild/", "ui_guild_detail", newDic);
         }
 
         void OnAwake()
@@ -86,16 +101,20 @@
             Number = Owner.AssetReference.GetTMP("Number");
             ID = Owner.AssetReference.GetTMP("ID");
             MySelf = Owner.AssetReference.gameObject.GetComponent<Button>();
+            // Attached once for the life of the cell, so a content update never has to clear the
+            // button's listeners, which may include some that other code has added.
+            MySelf.onClick.AddListener(OnTap);
         }
 
         public void SetActive(bool flag)
         {
-            // The comparison uses activeInHierarchy, so a parent's state counts too; SetActive is
-            // called only when the two states differ.
-            var isActive = flag == Owner.AssetReference.gameObject.activeInHierarchy;
+            // The comparison uses activeSelf, the cell's own switch. Under a hidden parent
+            // activeInHierarchy is false whatever that switch says, so a request to hide the cell
+            // would be skipped and the cell would reappear together with the parent.
+            var cellObject = Owner.AssetReference.gameObject;
 
-            if (!isActive)
-                Owner.AssetReference.gameObject.SetActive(flag);
+            if (cellObject.activeSelf != flag)
+                cellObject.SetActive(flag);
         }
     }
 }
